Modifying a category whose P2616_3_109 or P2616_3_110 flag is already on should not change its place in the matching order. Today Modify gives P2616_3_77 or P2616_3_78 a fresh highest number every time the flag arrives as true. Saving an unrelated change on a flagged category therefore sends it to the end and undoes any arrangement made by moving it. A category that already has a number above 0 should keep it. One without such a number should still go last, and a false flag should still give 0. Add must behave as it does now.

The header describes P2616_3_77 and P2616_3_78 as table-wide order numbers that Add seeds with MAX+1 and the Move methods renumber. They are therefore positions that somebody can arrange on purpose. Callers do not have to send the number itself. They can send a boolean under P2616_3_109 or P2616_3_110, and the class turns that flag into a number before it writes the row.

In Add that translation is right. A new row has no position yet, so a true flag should put it last, and MAX+1 does exactly that. In Modify the same lines are copied with changes in place of item, and the comment there even says it is the same flag handling as in Add. That is where the trouble starts, because a row being modified may already have a position.

The true branch in Modify never looks at the row's own number. It selects MAX plus one over the whole table and stores the result. A caller that sends the flag with its present value, which is probably what an edit form does with a ticked box, gets a new position although nothing about the flag has changed.

Take a row with id 7 whose P2616_3_77 is 2, in a table where the highest value is 5. Modify is called with a new text and P2616_3_109 set to true. Under the present lines the query returns 6, so changes carries P2616_3_77 as 6 and the row drops from second place to last. Under the new lines the row's own 2 is read first, it is above 0, and 2 is what goes into changes. The row stays where it was.

The row that is already last shows the same fault in a milder form. If id 7 holds 5 and 5 is the maximum, each save with the flag on gives it 6, then 7, and so on. Its relative place does not change, but the numbers climb and leave gaps for no reason. With the stored number kept, repeated saves leave it at 5.

The case that must not change is a flag really being switched on. If id 7 holds 0 and the maximum is 5, the present lines give 6. The new lines read 0, see that it is not above 0, and fall through to the same MAX+1 query, which also gives 6. I treat 0 as having no position because that is the value the false flag assigns, as the comments in both methods say.

The stored value can also be absent. The column may hold DBNull, and ExecuteScalar returns null when no row has the given id. I check for both before converting to int and let both fall through to MAX+1, which is what the present code computes in those cases. An unknown id therefore does not start to throw from this new lookup.

I considered leaving the number out of changes when the row already has one, since nothing needs writing. That is fragile. If the flag is the only thing the caller sent, taking the flag away could leave the dictionary empty, and an UPDATE with an empty SET list is not valid SQL. Writing the current number back is harmless and keeps the statement well formed. It also means that a P2616_3_77 value sent beside the true flag is still overridden by the flag handling, as it is now.

Another route is to ask callers to send the flag only when it changes. That moves knowledge of the order columns out to every caller, and one that forgets would quietly lose positions again. The class already owns the translation from flag to number, so the decision about when a new number is due belongs here as well.

The MAX+1 fragment with its DBNull fallback to 1 stands in five places: the P2616_3_87 seed in Add, the two flag branches in Add and the two in Modify. Changing only the Modify copies would leave the same rule written out several times, with two of them subtly different. I put the plain next number into one private method taking the column name. A second private method takes the id as well, prefers the stored number, and otherwise calls the first. Add uses the first method everywhere, and Modify uses the second for its two flags. The difference between the two operations can then be read from the call.

Add keeps its results. For P2616_3_87 the new call yields the same query and the same 1 on DBNull, and the value is still passed through item.Add, so a key the caller already supplied still throws. The two flag branches in Add assign the same number as before. I keep the return type as object, so the value from MAX reaches the dictionary in the type the provider returned and is not converted on the way.

The shared Command needs some care, since OLE DB binds parameters by position. Both new methods clear the parameters before they run. The lookup of the stored number adds a single P2616_3_66 parameter for its single marker, and the MAX query has no marker at all. The flag handling must not depend on parameters left from earlier statements, and the final INSERT and UPDATE must not depend on what these methods leave behind. The header states that parameters are reset before each statement, so this fits the file's own rule. The cost is one short extra query per true flag in Modify. When the row already has a number, the MAX query is skipped, so the total is no higher than today.

Two comments need attention. The one in Modify that claims the same handling as Add becomes false, so it has to state the new rule. The header should also say that Modify keeps a number above 0 while the flag stays true, because it is the first place a reader learns how these columns get their values. The comment above the P2616_3_87 seed in Add stays accurate.

A test should seed rows numbered 1 to 5, modify the row at 2 with the flag true, and expect 2 afterwards with the other rows unchanged. It should do this for both flags, since each has its own column. It should also switch a row from 0 to true and expect 6, send false for a numbered row and expect 0, and send the flag alone so that the UPDATE still has something to set. For Add, a row with a true flag should still get 1 in an empty table and the maximum plus one otherwise.

@@ -4,7 +4,8 @@
  * P2616_3_73 holds the parent's P2616_3_65 value, and P2616_3_88 holds a dot-separated path of
  * ancestor P2616_3_66 ids that starts with "0". Add, Modify, Delete and Move build and rewrite
  * that path. P2616_3_87, P2616_3_77 and P2616_3_78 are table-wide order numbers: Add seeds them
- * with MAX+1, and the Move methods renumber them. Every method shares the one Command and resets
+ * with MAX+1, Modify keeps a P2616_3_77 or P2616_3_78 above 0 while its flag stays true, and the
+ * Move methods renumber them. Every method shares the one Command and resets
  * its positional parameters before each statement, so calls must not overlap.
  */
 using System;
@@ -192,13 +193,7 @@
 			// P2616_3_87 gets one more than the table's current maximum, so a new row goes last;
 			// MAX over an empty table is DBNull, which gives 1. item.Add throws if the caller
 			// already supplied P2616_3_87 or P2616_3_89.
-			this.Command.Parameters.Clear();
-			this.Command.CommandText="SELECT MAX("+MapColumn("P2616_3_87")+") + 1 FROM "+MapTable("O2616_3");
-			object result=this.Command.ExecuteScalar();
-			if(result==DBNull.Value)
-				item.Add("P2616_3_87",1);
-			else
-				item.Add("P2616_3_87",result);
+			item.Add("P2616_3_87",GetNextOrder("P2616_3_87"));
 
 			// A new row lists only the current language, delimited by pipes: Lang "x" gives "|x|".
 			// List and GetRecordCount match this with LIKE '%|Lang|%'.
@@ -264,12 +259,7 @@
 				// never sees it.
 				if(Convert.ToBoolean(item["P2616_3_109"]))
 				{
-					this.Command.CommandText="SELECT MAX("+MapColumn("P2616_3_77")+") + 1 FROM "+MapTable("O2616_3");
-					object order=this.Command.ExecuteScalar();
-					if(order==DBNull.Value)
-						item["P2616_3_77"]=1;
-					else
-						item["P2616_3_77"]=order;
+					item["P2616_3_77"]=GetNextOrder("P2616_3_77");
 				}
 				else
 				{
@@ -285,12 +275,7 @@
 				// Same handling for the P2616_3_110 flag, which becomes P2616_3_78.
 				if(Convert.ToBoolean(item["P2616_3_110"]))
 				{
-					this.Command.CommandText="SELECT MAX("+MapColumn("P2616_3_78")+") + 1 FROM "+MapTable("O2616_3");
-					object order=this.Command.ExecuteScalar();
-					if(order==DBNull.Value)
-						item["P2616_3_78"]=1;
-					else
-						item["P2616_3_78"]=order;
+					item["P2616_3_78"]=GetNextOrder("P2616_3_78");
 				}
 				else
 				{
@@ -442,16 +427,12 @@
 			//
 			if(changes.ContainsKey("P2616_3_109"))
 			{
-				// Same flag handling as in Add: true assigns MAX+1 (1 on an empty table), false
-				// assigns 0, and the flag key is removed before the UPDATE.
+				// Unlike Add, true keeps the row's own P2616_3_77 when that is above 0 and assigns
+				// MAX+1 only when it is not, so saving a row whose flag is already on leaves it in
+				// place. False assigns 0, and the flag key is removed before the UPDATE.
 				if(Convert.ToBoolean(changes["P2616_3_109"]))
 				{
-					this.Command.CommandText="SELECT MAX("+MapColumn("P2616_3_77")+") + 1 FROM "+MapTable("O2616_3");
-					object order=this.Command.ExecuteScalar();
-					if(order==DBNull.Value)
-						changes["P2616_3_77"]=1;
-					else
-						changes["P2616_3_77"]=order;
+					changes["P2616_3_77"]=GetCurrentOrNextOrder(id,"P2616_3_77");
 				}
 				else
 				{
@@ -467,12 +448,7 @@
 				// Same again for P2616_3_110, which becomes P2616_3_78.
 				if(Convert.ToBoolean(changes["P2616_3_110"]))
 				{
-					this.Command.CommandText="SELECT MAX("+MapColumn("P2616_3_78")+") + 1 FROM "+MapTable("O2616_3");
-					object order=this.Command.ExecuteScalar();
-					if(order==DBNull.Value)
-						changes["P2616_3_78"]=1;
-					else
-						changes["P2616_3_78"]=order;
+					changes["P2616_3_78"]=GetCurrentOrNextOrder(id,"P2616_3_78");
 				}
 				else
 				{
@@ -927,6 +903,44 @@
 
 		#endregion
 
+		#region 序号
+		/// <summary>
+		/// Returns the number that puts a row last in an order column: MAX+1 over the whole table,
+		/// or 1 when MAX is DBNull, as it is for an empty table.
+		/// </summary>
+		/// <param name="column">Logical name of the order column</param>
+		/// <returns>The next order number</returns>
+		private object GetNextOrder(string column)
+		{
+			// The query has no ? marker, so parameters left by an earlier statement are dropped.
+			this.Command.Parameters.Clear();
+			this.Command.CommandText="SELECT MAX("+MapColumn(column)+") + 1 FROM "+MapTable("O2616_3");
+			object order=this.Command.ExecuteScalar();
+			if(order==DBNull.Value)
+				return 1;
+			return order;
+		}
+		/// <summary>
+		/// Returns the number an existing row should have in an order column while its flag is
+		/// true: the number it already holds, or the next one when it holds none.
+		/// </summary>
+		/// <param name="id">P2616_3_66 of the row</param>
+		/// <param name="column">Logical name of the order column</param>
+		/// <returns>The row's own number if it is above 0, otherwise the next order number</returns>
+		private object GetCurrentOrNextOrder(int id,string column)
+		{
+			this.Command.Parameters.Clear();
+			this.Command.Parameters.Add("@P2616_3_66",MapType("P2616_3_66")).Value=id;
+			this.Command.CommandText="SELECT "+MapColumn(column)+" FROM "+MapTable("O2616_3")+" WHERE "+MapColumn("P2616_3_66")+"=?";
+			object order=this.Command.ExecuteScalar();
+			// 0 is what a false flag stores, so it counts as having no position, as do DBNull and
+			// a missing row. Example: 2 stays 2, while 0 in a table whose maximum is 5 gives 6.
+			if(order!=null && order!=DBNull.Value && Convert.ToInt32(order)>0)
+				return order;
+			return GetNextOrder(column);
+		}
+		#endregion
+
 		/// <summary>
 		/// Explicit IDalBase implementation that forwards both get and set to the base CheckRight
 		/// property.
